PointRange is meant to help build the content of point request messages, but it only reports its type, derived setting, first index and last index. When a range holds more points than one message may carry, each caller has to work out the smaller ranges itself, with inclusive bounds that invite off-by-one mistakes. Let a range say how many points it holds, and let a caller cut it into consecutive ranges of at most a given number of points, keeping point type and derived setting. A limit below one should be rejected. Existing behaviour stays as it is.

The class summary promises two things: that the type presents a range of points, and that it helps build up the content of request messages. What I find around the index properties is only the first half. FirstIndex and LastIndex hand back the stored bounds, and anything derived from them is left to whoever holds the range. The most obvious derived need is fitting a long range into messages of limited size, so that is the piece I want to add.

The reason it belongs here is the inclusive upper bound. The number of points is last minus first plus one, and the end of a piece is its start plus the size minus one. Both corrections are easy to forget, and a slip gives either a point requested twice or a point never requested. The program already does the inverse sum in MmimRtu, where a range is constructed with actualFirst + numCon - 1 as its last index. Keeping the arithmetic beside the bounds means it is written and tested once.

I want two members. Count tells how many points a range covers, which a caller needs to decide whether to divide at all and to size each resulting request. Split takes the largest number of points allowed in a piece and returns the pieces in ascending order. Take a digital range from 0 to 9 and a limit of 4. Today the object yields only 0 and 9, and the caller does the rest. With the new members Count is 10 and Split gives 0 to 3, 4 to 7 and 8 to 9.

The exact fit is the case most likely to go wrong, so I choose the loop condition around it. The loop takes a full piece only while the distance from the current start to the last index is at least the limit. For 0 to 7 with a limit of 4, the distance is 7, so 0 to 3 is cut off; then it is 3, the loop ends, and 4 to 7 becomes the closing piece. There is never an empty leftover. A range of one point, say 5 to 5, skips the loop and comes back as a single piece. This leans on the guarantee already written above the fields, that first never exceeds last, so I extend that comment to say the new members depend on it.

Large indexes deserve some care because the bounds are plain ints. Comparing the remaining distance cannot overflow, since both values are non-negative and the start stays at or below the last index. Inside the loop the start plus the limit is no greater than the last index, so that sum is safe too, even with a limit of int.MaxValue. Count is different: a range from 0 to int.MaxValue holds 2147483648 points, one more than an int can express. I make Count a long, because a silently negative count would be worse than a slightly wider type.

A limit of zero would put the end of the first piece before its start, as would a negative one, and the constructor would reject that by naming last, so Split refuses anything below 1 with an ArgumentOutOfRangeException naming its own parameter. I build a complete list instead of using an iterator with yield, because an iterator would postpone that exception until someone enumerates the result. A list also lets the caller see at once how many messages are needed.

Each piece is constructed with the same point type and the same derived setting as its source. The constructor's derived argument is optional and defaults to false, as the three-argument calls elsewhere allow, so leaving it out would compile and quietly turn derived points into real ones. The text form would not reveal that either, since it prints only type, first and last. I therefore pass it explicitly.

I considered cutting on block boundaries as well, since MedinaMessage rounds the first index down to a multiple of some constant in one of its loops. That is probably a matter of how packed points are laid out, and the right block size is for the message code to know. Split simply counts from the first index, and its comment says so. Whether a particular message type needs aligned starts still has to be checked before it adopts the method.

Nothing existing changes its signature or result, so present callers carry on as before. Tests should pin down the uneven division, the exact fit, a single point, a range starting above zero, a limit larger than the range, a derived range keeping its setting, limits of 0 and -1 being refused, and both members at the int.MaxValue end.

@@ -1,17 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 namespace Medina
 {
     /// <summary>
     /// This class presents a range of Medina points as often used in point request messages, and
-    /// help building up the content for those messages.
+    /// help building up the content for those messages. A range that holds more points than one
+    /// message can carry can be cut into smaller ranges with Split.
     /// These ranges are always zero-based.
     /// </summary>
     public class PointRange
     {
         /// <summary>
         /// Indexes are zero-based and inclusive; the constructor guarantees 0 &lt;= first &lt;=
-        /// last.
+        /// last. A range therefore always holds at least one point, which Count and Split rely
+        /// on.
         /// </summary>
         private PointType _pointType;
         private int _firstIndex;
@@ -57,6 +60,11 @@
         /// </summary>
         public int LastIndex { get { return _lastIndex; } }
         /// <summary>
+        /// Property to number of points in this range, first and last included. It is a long
+        /// because a range from 0 to int.MaxValue holds one point more than an int can express.
+        /// </summary>
+        public long Count { get { return (long)_lastIndex - _firstIndex + 1; } }
+        /// <summary>
         /// ToString override.
         /// </summary>
         /// <returns>ToString string.</returns>
@@ -70,5 +78,33 @@
 
             return strb.ToString();
         }
+        /// <summary>
+        /// Cuts this range into consecutive ranges that each fit in one message. Pieces are
+        /// counted from the first index of this range; they are not aligned to any block size.
+        /// </summary>
+        /// <param name="maxPoints">Largest number of points allowed in one piece, at least 1.</param>
+        /// <returns>
+        /// The pieces in ascending order, with the point type and derived flag of this range. Only
+        /// the last piece can hold fewer than maxPoints points.
+        /// </returns>
+        public List<PointRange> Split(int maxPoints)
+        {
+            if (maxPoints < 1)
+                throw new ArgumentOutOfRangeException("maxPoints", "Cannot be less than 1. maxPoints=" + maxPoints.ToString() + "!");
+
+            List<PointRange> pieces = new List<PointRange>();
+            int first = _firstIndex;
+            // Comparing the distance that is left, instead of first + maxPoints, cannot overflow
+            // for ranges that end near int.MaxValue.
+            while (_lastIndex - first >= maxPoints)
+            {
+                pieces.Add(new PointRange(_pointType, first, first + maxPoints - 1, _derived));
+                first += maxPoints;
+            }
+            // At least one point is always left here, also when the range divides evenly.
+            pieces.Add(new PointRange(_pointType, first, _lastIndex, _derived));
+
+            return pieces;
+        }
     }
 }
